When Integers is on, the Random component rounds each value, so the whole numbers at the ends of the domain turn up about half as often as the rest. A domain with fractional ends can even produce numbers outside itself. Users need to be able to ask for whole numbers that are equally likely and always inside the domain, with a warning when the domain holds none. Make this a per-component choice in the right-click menu, saved with the definition, undoable, visible on the component and mentioned in its help. It must be off by default, so existing definitions keep their numbers.

The loop in SolveInstance scales each draw from the seeded Random into the range with range.T0 + r.NextDouble() * range.Length and, when integers is true, passes the result through Convert.ToInt32. That is a rounding of a continuous value, not a choice among whole numbers, and both weaknesses in integer mode follow from it.

The first weakness is bias. With a range of 0 to 3, only values up to 0.5 round to 0 and only values above 2.5 round to 3, while 1 and 2 each collect a full unit of the domain. The chances are therefore roughly one sixth, one third, one third and one sixth. Anyone using the component to pick an index or a count gets the first and last choices half as often as the middle ones, and nothing indicates it.

The second weakness is that rounding can leave the range. For 0.2 to 1.4, every scaled value up to 0.5 becomes 0, which is about a quarter of the output, although 0 lies below the domain. For 0.2 to 0.4 the output is nothing but 0, even though that domain contains no whole number at all. The component quietly returns something the range excludes.

The cure is to work out which whole numbers the range contains and pick one of them per draw. The lowest is the ceiling of T0, the highest is the floor of T1, and their difference plus one is the count. Flooring draw * count gives an offset from zero to count minus one, each covering an equal share of the draw. MakeIncreasing has already run at that point, so a range entered backwards needs no separate treatment.

I could simply replace the rounding, and the code would be shorter. I decide against it because this component is marked GH_Exposure.hidden and carries OBSOLETE in its class name, so it probably lives on mostly in definitions that already exist. Its help text also promises a sequence that is stable for each seed. Changing the integers those definitions produce would break that promise without anyone asking. So the better selection has to be a choice, off unless the user turns it on, and the old arithmetic stays exactly as it is for everyone else.

A fifth input would be the obvious way to expose a choice, but it would change the parameter layout of a component that saved files refer to, and I would have to check how old files load against it. A context menu entry leaves the parameters alone. For storage I use the value table that GH_Component already offers through GetValue and SetValue, which is written with the component. A component that has never been switched has no entry there and falls back to false, so older files read as off without any conversion.

Taking range 0 to 3 and a draw of 0.2, the present lines compute 0.6 and output 1. With the option on, the count is 4, the product is 0.8 and the output is 0. A draw of 0.8 gives 2.4 and so 2 today, against 3.2 and so 3 with the option on. Across all draws, each of the four numbers now owns a quarter of the interval. With the option off, both draws still give 1 and 2.

For 0.2 to 1.4, a draw of 0.1 gives 0.32 today, which rounds to 0, outside the range. With the option on, the lowest whole number is 1 and the count is 1, so every draw yields 1. For 0.2 to 0.4 the ceiling is 1 and the floor is 0, so the count is 0 and there is nothing to choose from. In that case I raise a warning and return with no output, because any number I invented would be wrong, and silence would leave the user guessing.

NextDouble never returns 1, so the floored product stays below the count and the top whole number is never overshot. I apply no tolerance at the ends: a range whose upper end is 2.9999999 contains 2 but not 3, and the option takes that literally. Rounding the ends to be forgiving would bring back numbers outside the domain, which is the very thing the option is meant to rule out.

Size is the other edge. Convert.ToInt32 throws once a scaled value falls beyond the int limits, and that remains so with the option off. The new path stays in doubles, which suits the GH_Number output, so wide domains work there. A seeded Random has only about two billion distinct draws, so on a domain holding more whole numbers than that some can never appear. That seems acceptable, and drawing twice per item to avoid it would be a poor trade.

Both paths take exactly one draw per item, pulled out into a local before the branch. That keeps the old path's arithmetic the same and means the list length and seed behave alike in both modes. The option matters only when integers is true as well. With Integers off, the component still returns decimals whatever the menu says, which is why the flag in SolveInstance combines the two.

A hidden setting that changes numbers should be visible, so I show a caption on the component while the option is on, refreshed in BeforeSolveInstance. Doing it there rather than in the click handler means a loaded file gets its caption from its first solve, and an undo should too, since that probably triggers a solve as well. The handler records the undo event before flipping the value, so that the recorded state is the earlier one, and then expires the solution. The label says Uniform Integers, because calling them even would read as 2, 4, 6. The help text and the opening comment also need a sentence, since the comment would otherwise describe rounding as the only integer behaviour and the help would say nothing about integers.

A test should first pin the default: for a fixed seed with Integers on and the option untouched, the list must match what the present rounding gives. With the option on, a long run over 0 to 3 should contain only 0, 1, 2 and 3 in nearly equal shares, and 0.2 to 1.4 should give only 1. The range 0.2 to 0.4 should give a warning and no data, and 3 to 0 should match 0 to 3. A save and reload with the option on should also keep both the setting and the numbers.

@@ -1,7 +1,10 @@
 /*
  * Generates Number pseudo-random values inside the Range interval from a System.Random seeded by
- * Seed. A boolean Integers input rounds each value before output. Every value leaves as a
- * GH_Number, so integer mode yields whole-valued numbers rather than integer goo. The component is
+ * Seed. A boolean Integers input limits the output to whole numbers. By default each value is
+ * rounded, which favours the inner numbers and may step outside Range. The Uniform Integers menu
+ * option instead picks evenly among the whole numbers inside Range. It is off unless switched on
+ * and is stored in the component's value table. Every value leaves as a GH_Number, so integer mode
+ * yields whole-valued numbers rather than integer goo. The component is
  * hidden from the toolbar and follows the global prudery level. Its constructor subscribes to the
  * level's change event, Icon picks one of two bitmaps by level, and the handler clears the icon
  * cache and schedules a canvas redraw.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -31,6 +35,17 @@
 			AssignInitCodeToInputParameter(1, code);
 		}
 
+		// Key of the option in the component's value table. A missing entry means off.
+		const string UniformIntegersKey = "UniformIntegers";
+
+		// When true, integer mode picks evenly among the whole numbers inside the range. When false,
+		// it rounds, which keeps the numbers of existing definitions.
+		bool UniformIntegers
+		{
+			get { return GetValue(UniformIntegersKey, false); }
+			set { SetValue(UniformIntegersKey, value); }
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddIntervalParameter("Range", "R", "Domain of random numeric range", GH_ParamAccess.item, new Interval(0, 1));
@@ -42,6 +57,12 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddNumberParameter("Range", "R", "Range of random numbers", GH_ParamAccess.list);
+		}
+
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			Message = UniformIntegers ? "Uniform Integers" : null;
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,19 +84,62 @@
 
 			range.MakeIncreasing();
 
+			bool uniform = integers && UniformIntegers;
+			double lowest = 0, count = 0;
+			if (uniform && !FindWholeNumbers(range, out lowest, out count))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Range contains no whole numbers.");
+				return;
+			}
+
 			var n = new List<GH_Number>();
 			var r = new Random(seed);
 			for (int i = 1; i <= numbers; i++)
 			{
-				double value = range.T0 + r.NextDouble() * range.Length;
-				// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The
-				// rounded value is stored back as a double.
-				if (integers) value = Convert.ToInt32(value);
+				// Both modes take exactly one draw per value.
+				double draw = r.NextDouble();
+				double value;
+				if (uniform)
+				{
+					// The draw is always below 1, so the offset never reaches count.
+					value = lowest + Math.Floor(draw * count);
+				}
+				else
+				{
+					value = range.T0 + draw * range.Length;
+					// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The
+					// rounded value is stored back as a double.
+					if (integers) value = Convert.ToInt32(value);
+				}
 
 				n.Add(new GH_Number(value));
 			}
 
 			DA.SetDataList(0, n);
+		}
+
+		// Finds the lowest whole number inside an increasing range and how many there are, both ends
+		// included. Returns false if the range contains none.
+		static bool FindWholeNumbers(Interval range, out double lowest, out double count)
+		{
+			lowest = Math.Ceiling(range.T0);
+			count = Math.Floor(range.T1) - lowest + 1;
+			return count >= 1;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			ToolStripMenuItem item = Menu_AppendItem(menu, "Uniform Integers", UniformIntegersClicked, true, UniformIntegers);
+			item.ToolTipText = "Pick integers evenly from inside the range instead of rounding";
+		}
+
+		void UniformIntegersClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Uniform Integers");
+			UniformIntegers = !UniformIntegers;
+			ExpireSolution(true);
 		}
 
 		public override GH_Exposure Exposure
@@ -107,7 +171,11 @@
 
 		protected override string HelpDescription
 		{
-			get { return Description + " The number sequence is unique but stable for each seed value. If you do not like a random distribution, try different seed values."; }
+			get
+			{
+				return Description + " The number sequence is unique but stable for each seed value. If you do not like a random distribution, try different seed values."
+					+ " When limited to integers, values are rounded; switch on Uniform Integers in the component menu to pick evenly among the whole numbers inside the range.";
+			}
 		}
 
 		void PruderyLevelChanged()
